The citizen panel is only a snapshot. Once it has been drawn, a troll that loses health, dies, leaves the village, gains or loses a bonus, or picks up or uses its QuartzBomb keeps its old numbers and old cell state on screen until someone asks for a redraw. That misleads a player who has the panel open.

While it is open, the panel should keep up with its troll without being asked, and a new face should arrive with the usual face animation. This should start with UpdateView and stop with CloseAnimation. Existing calls must keep working as they do now.

The panel draws only when it is told to. UpdateView runs the setup steps, among them the one for the cell, and then refreshes the infographics; after that nothing in this class looks at the troll again. The header comment describes the same contract: a redraw from the troll's current parameters at the moment of the call. Anything that happens to the troll afterwards stays off the screen until the next call.

That matters because the values come from a living game object. The cell is blocked when `troll.parameters.isDead` is true or `troll.walker.IsAtVillage()` is false, and a walking troll can change the second answer at any time. The attack step has a similar dependency: a FINDER with a QuartzBomb in its inventory shows the bomb's explosion value, so using up the bomb should change what the panel shows. Both conditions are evaluated only when their setup step runs.

One way out is to make every piece of code that changes a troll call UpdateView. I don't like that. BuildingCitizenBlock initializes the properties, updates the view and closes the animation, and the knowledge of which values are on the panel lives here, not in the code that walks or wounds trolls. Spreading that duty around would leave a stale panel every time someone forgot.

Events on the troll would be neater, but nothing in these lines subscribes to any, and I don't know that ITroll offers them. Adding them would mean changing an interface that other classes probably implement. Reading the values once per frame and comparing them needs nothing new from the rest of the program, so I choose that, in LateUpdate rather than Update, so that changes made by any Update in a frame are drawn in that same frame.

Calling UpdateView every frame would be the shortest version, but it is the wrong one. It includes the sprite step, which resets the face animation and assigns the sprite directly, so an animation started by PlayChangeTrollFace would be cut off on the next frame. It would also push the same values into every view constantly, and I can't assume those views are indifferent to that. So the panel has to remember what it last drew and act only on a difference.

The memory is a small struct per parameter, ShownParameter, holding a value, a limit, a turn count and two flags. Its Change method stores the new set and says whether anything differed. Health uses the maximum as its limit and power uses its base value; attack and defence have no second number, so they pass 0. I keep the numbers as float because an int converts to it implicitly, and the values of a game parameter are probably far too small for that to lose precision.

Two more facts are remembered beside the numbers: whether the cell is blocked and whether the finder has its bomb. The bomb needs its own flag, since picking it up need not alter the troll's own attack. To keep the comparison and the drawing from drifting apart, I give each condition one home, IsTrollCellBlocked and IsFinderWithBomb, and use them from both the setup step and the comparison. The conditions themselves stay exactly as they are.

When anything differs, I redraw all four parameters, the cell and the infographics together. Tracking each part separately would save a few calls but would need much more bookkeeping, and changes are rare compared with frames. It also avoids guessing which values the infographics depend on. One detail matters here: the results are joined with `|=`, which always runs the right-hand side. With `||` the first difference would leave the later parameters unstored, and they would trigger further redraws in the following frames.

The face is handled apart from the rest. LateUpdate compares the troll's current sprite with the one last shown and calls PlayChangeTrollFace when they differ. Both PlayChangeTrollFace and the sprite step in UpdateView record the sprite they use. So if other code plays the animation itself, the automatic check that follows sees the same sprite and doesn't start it twice. Code that calls it in a later frame than the actual face change will replay the animation, which I accept, because an explicit request should still be honoured.

Take a troll with health 40 out of 100 when UpdateView runs. If its health drops to 25 a moment later, the present code doesn't react at all, and the panel goes on showing what was drawn for 40. With the new code the stored set is 40 and 100, LateUpdate finds 25 and 100, Change returns true and the parameters are drawn again. In the next frame it finds 25 and 100 once more and does nothing.

For the cell, take a living troll that is at the village when the panel opens, so the blocked condition is false. It then walks off, and IsAtVillage returns false. Today SetState isn't called again, so the cell keeps its earlier state until someone asks for an update. With the new code the remembered flag is false, the current answer is true, and the cell step runs and sets CellStates.BLOCKED. When the troll comes back, the flag flips again and the cell is redrawn once more.

The start and end of following need care. Before the first UpdateView there may be no troll, and LateUpdate would fail on a null reference, so a flag keeps it idle until UpdateView has finished. Initialize clears that flag, because a newly bound troll must not be drawn piecemeal before its own UpdateView. CloseAnimation clears it as well, so a closing panel stops changing; a later UpdateView starts it again. If the object is inactive, Unity doesn't run LateUpdate, and the panel catches up once it is active again.

Some things still have to be checked outside this class. `GetSprite()` is now called every frame, so it should return the same Sprite object for an unchanged face; if it created a new one each time, the animation would restart forever. It is probably a plain lookup, but I want that confirmed. HasFind, for a finder, and IsAtVillage, for a living troll, also run every frame while the panel is open, so they should be cheap. I expect both to be simple queries.

Tests should pin down the behaviour at the edges. After UpdateView with an unchanged troll, a frame should cause no further SetState call and no face animation. A change of health, bonus turns, village presence or bomb possession should each lead to one redraw and then to quiet. Two parameters changing in the same frame should also give a single redraw, which guards the `|=` joining. A changed sprite should play once, and after CloseAnimation, or between Initialize and UpdateView, no change in the troll should reach the panel.

@@ -3,7 +3,9 @@
  * free or blocked state of its cell. Initialize binds the troll and sets up the cell, the message
  * bubble and the infographics. UpdateView must follow Initialize and redraws every part from the
  * troll's current parameters. PlayChangeTrollFace animates to the current sprite, while UpdateView
- * resets that animation and assigns the sprite directly.
+ * resets that animation and assigns the sprite directly. From UpdateView until CloseAnimation the
+ * panel also follows the troll by itself: it redraws when a shown value changes and animates a
+ * changed face.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,31 @@
 public class BuildingCitizenProperties : MonoBehaviour {
 	
 	
+	// The numbers and flags last drawn in one parameter view.
+	private struct ShownParameter {
+		private float value, limit, turns;
+		private bool bonus, effect;
+		
+		// Stores the given set and returns true if it differs from the one stored before.
+		public bool Change(float value, float limit, bool bonus, bool effect, float turns) {
+			bool isChanged =
+				(this.value != value) || (this.limit != limit) || (this.turns != turns) ||
+				(this.bonus != bonus) || (this.effect != effect);
+			
+			this.value  = value;
+			this.limit  = limit;
+			this.turns  = turns;
+			this.bonus  = bonus;
+			this.effect = effect;
+			return isChanged;
+		}
+	}
+	
+	
 	private ITroll troll;
+	private bool isFollowing, isShownBlocked, isShownWithBomb;
+	private Sprite shownSprite;
+	private ShownParameter shownHealth, shownAttack, shownDefend, shownPower;
 	
 	
 	[SerializeField] private BuildingParameterView attack;
@@ -28,6 +54,7 @@
 	
 	
 	public void Initialize(ITroll troll) {
+		isFollowing = false;
 		this.troll = troll;
 		trollCell.Initialize();
 		message  .Initialize(troll);
@@ -44,18 +71,81 @@
 		SetupTrollCellAvailability();
 		
 		infographics.UpdateView();
+		
+		RememberShownValues();
+		isFollowing = true;
+	}
+	
+	
+	// Runs after every Update, so a change made to the troll in this frame is drawn in this frame.
+	private void LateUpdate() {
+		if (!isFollowing) {
+			return;
+		}
+		
+		if (RememberShownValues()) {
+			SetupHealth();
+			SetupAttack();
+			SetupDefend();
+			SetupPower();
+			SetupTrollCellAvailability();
+			infographics.UpdateView();
+		}
+		
+		if (troll.assets.GetSprite() != shownSprite) {
+			PlayChangeTrollFace();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stores the troll's current values and returns true if any differs from those stored before.
+	/// </summary>
+	private bool RememberShownValues() {
+		bool isBlocked  = IsTrollCellBlocked();
+		bool isWithBomb = IsFinderWithBomb();
+		bool isChanged  = (isBlocked != isShownBlocked) || (isWithBomb != isShownWithBomb);
+		isShownBlocked  = isBlocked;
+		isShownWithBomb = isWithBomb;
+		
+		// |= runs every call, so each parameter is stored even after a change has been found.
+		isChanged |= shownHealth.Change(troll.parameters.health, troll.parameters.healthMax, false, false, 0);
+		isChanged |= shownAttack.Change(
+			troll.parameters.attack, 0, troll.parameters.IsAttackBonus(),
+			troll.parameters.IsAttackPotionEffect(), troll.parameters.attackBonusTurns
+		);
+		isChanged |= shownDefend.Change(
+			troll.parameters.defend, 0, troll.parameters.IsDefendBonus(),
+			troll.parameters.IsDefendPotionEffect(), troll.parameters.defendBonusTurns
+		);
+		isChanged |= shownPower.Change(
+			troll.parameters.power, troll.parameters.powerBase,
+			troll.parameters.IsPowerBonus(), troll.parameters.IsPowerEffect(), 0
+		);
+		return isChanged;
 	}
 	
 	
 	
 	public void PlayChangeTrollFace() {
-		trollImageChanger.Play(troll.assets.GetSprite(), null);
+		shownSprite = troll.assets.GetSprite();
+		trollImageChanger.Play(shownSprite, null);
+	}
+	
+	
+	// The cell is blocked for a dead troll and for a living troll that is not at the village.
+	private bool IsTrollCellBlocked() {
+		return troll.parameters.isDead || !troll.walker.IsAtVillage();
+	}
+	
+	
+	private bool IsFinderWithBomb() {
+		return (troll.trollType == TrollTypes.FINDER) && troll.inventory.HasFind(FindKinds.QuartzBomb);
 	}
 	
 	
 	private void SetupTrollCellAvailability() {
-		// The cell is blocked for a dead troll and for a living troll that is not at the village.
-		if (troll.parameters.isDead || !troll.walker.IsAtVillage()) {
+		if (IsTrollCellBlocked()) {
 			trollCell.SetState(CellStates.BLOCKED);
 		}
 		
@@ -84,10 +174,7 @@
 	/// The finder carrying a QuartzBomb shows the bomb's explosion value as attack, with no bonus marks.
 	/// </summary>
 	private void SetupAttack() {
-		if (
-			(troll.trollType == TrollTypes.FINDER) &&
-			(troll.inventory.HasFind(FindKinds.QuartzBomb))
-		) {
+		if (IsFinderWithBomb()) {
 			attack.Setup(
 				FindsManager.Instance.dictionary.GetSFindWeapon(FindKinds.QuartzBomb).explosion,
 				false,
@@ -123,7 +210,8 @@
 	private void SetupTrollSprite() {
 		// The face change animation is reset before the current sprite is assigned directly.
 		trollImageChanger.Reset();
-		trollSprite.sprite = troll.assets.GetSprite();
+		shownSprite = troll.assets.GetSprite();
+		trollSprite.sprite = shownSprite;
 	}
 	
 	
@@ -142,6 +230,7 @@
 
 
     public void CloseAnimation() {
+    	isFollowing = false;
     	message.Close();
     }
 }
